The dashboard's four long actions (applying a single tweak, the one-click optimization, creating a restore point and the quick clean) each repeat the same locking routine by hand. Each checks the shared busy flag, sets it, disables its own controls, and clears and re-enables everything in a finally block. The copies have already drifted in shape, and a new action could easily forget one step and leave the page stuck as busy. I want the locking written once and each action left with only its own work, with no visible change for the user.

Four methods in this page protect themselves with the same `_busy` flag. ApplyOne, OneClick, CreateRestore and QuickClean all follow one pattern. They return at once if `_busy` is set, set it, disable some controls, run their work in a `try` block and reset everything in a `finally`. The pattern is meant to be identical, but each copy writes it slightly differently. ApplyOne splits `_busy = true;` and `_actions.SetBusy(true);` over two lines. OneClick toggles both the actions list and `_cockpit.Go.Enabled`. CreateRestore and QuickClean flip their card's `Button.Enabled`. OneClick and QuickClean also call `RenderCompare()` and/or `RefreshCards()` inside the `finally`, after the controls are released.

The rule the page depends on is that the flag is always cleared, the controls always come back, and the release happens before any follow-up refresh. That rule lives in four places. If a fifth action copies one of these blocks and drops a step, for example clearing the flag but not re-enabling a button, the button stays grey for the rest of the session. If it re-enables the button but forgets `_busy = false`, every other guarded action on the page silently ignores clicks from then on. Nothing in the code enforces the order today. Only the copies keep it.

I want one private helper that owns the lock, which I'll call RunBusy. It takes an `Action<bool>` that locks or unlocks the caller's controls, a `Func<Task>` with the actual work, and an optional `Action` that runs after the release. Its body is the pattern itself, written once: return if `_busy`, then `_busy = true; setBusy(true);`, then `try { await work(); }`, then `finally { _busy = false; setBusy(false); done?.Invoke(); }`. I need nothing beyond `System`, which the file already imports for `Action` and `Func`, and `System.Threading.Tasks`, which is also imported.

I prefer a single callback that takes a bool over separate lock and unlock delegates. Every existing copy sets the same controls to opposite values on entry and exit, so `on => _restore.Button.Enabled = !on` states that symmetry in one place and cannot get out of step. OneClick needs two controls, and its lambda sets both in the same order as today: first the list, then the cockpit button. I also considered a disposable "busy scope" used with `using`. That would not fit these async flows, because the early `_busy` check has to decide whether the work runs at all, and a scope object cannot skip the block it guards.

The follow-up refreshes are the reason for the third parameter. In OneClick the `finally` ends with `RenderCompare(); RefreshCards();` after `_cockpit.Go.Enabled = true`. In QuickClean it ends with `RefreshCards()` after `_junk.Button.Enabled = true`. If I put those calls inside the work delegate, they would run while the controls are still locked, and they would be skipped whenever the work throws. Today they run on every exit path. The `done` callback keeps both properties: it is invoked in the helper's `finally` after `setBusy(false)`, so order and coverage match the original exactly.

I want to keep the existing indentation of the action bodies. The file already writes lambdas passed to a call with the opening brace on its own line at the statement's indent, as in the `Task.Run(() =>` used for the drive lookup. So each `try` plus `{` becomes `await RunBusy(..., async () =>` plus `{`, and each `}` plus `finally { ... }` becomes `});` or `}, done);`. The bodies stay where they are. Their `return` statements now return from the async lambda instead of the method. That is what they need: in ApplyOne and OneClick, `if (!await Ui.EnsureSafetyAsync()) return;` ends the work, and the helper still releases everything. I update the comment in ApplyOne that talks about "the finally block" so it no longer describes code that is gone. I also rewrite OneClick's comment about the finally block re-enabling both controls.

Here is OneClick when the safety check fails. In the current lines, `_busy` becomes true, the list is set busy and `Go.Enabled` becomes false. The `return` then jumps to the `finally`, which sets `_busy` false, unlocks the list, sets `Go.Enabled` back to true, redraws the comparison table and starts a card refresh. With the helper, the lambda returns, and the helper's `finally` clears `_busy` and calls the setter with false, which unlocks the list and enables `Go`. Then `done` calls `RenderCompare()` and `RefreshCards()`. The same statements run in the same order.

A second example is ApplyOne while a restore point is being created. In the current lines, CreateRestore has set `_busy`, so ApplyOne's first line returns, and neither `_actions.SetBusy` nor `_busy` is touched. With the helper, ApplyOne awaits RunBusy, whose first line returns, and the setter is never called. The list is not flipped and the running restore keeps its lock. ApplyOne keeps its `async Task` signature, so the `OnApply = () => ApplyOne(t)` binding in RefreshCards still receives a Task.

Exceptions need care. In the current code, a throw from `Ui.Work` or `RefreshCards` inside `try` runs the `finally` and then propagates out of the async method. CreateRestore, QuickClean and OneClick are `async void`, so it reaches the synchronization context. With the helper, the throw leaves the work delegate, RunBusy's `finally` releases everything, and the exception propagates through `await RunBusy(...)` into the same async method as before. The lock step also stays outside `try`, as it is today. If the setter itself threw on entry, the flag would stay set in both versions, and I am not changing that.

There is one place where the helper checks something the originals did not. OneClick and QuickClean test `_busy` before their confirmation dialog, and then set it unconditionally after the dialog closes. RunBusy tests again at that point. The dialog from `Ui.Confirm` is modal, so the user cannot start another guarded action while it is open, and the second test always passes. I keep the early checks in both methods. They stop the dialog from appearing at all while something else runs, which is still the behaviour I want.

Variable scoping inside the new lambdas is fine. In QuickClean, `long freed = 0;` moves from before the `try` into the work lambda, which is the only place it is read. The `foreach (var t in targets)` loop inside the lambda does not clash with the `t` parameters of the sibling lambdas that build and describe `targets`. The setter parameter `on` does not collide with anything in these methods. In CreateRestore, `string err` stays a local of the work lambda and is still passed as `out` to `RestorePoint.Create` from the inner delegate, the same way it is captured today.

FreeRam stays outside this change on purpose. Its comment already says it does not check or set `_busy`. The memory trim is short and does not conflict with the other actions, so wrapping it would change which clicks get ignored. The switch tiles built by TweakSwitch also never used the flag, and they stay as they are.

A test should pin down the contract the helper now centralises. Starting one guarded action while another holds `_busy` must do nothing and must not touch the second action's controls. A work delegate that throws must still leave `_busy` false and the controls enabled. The `done` callback must run after the controls are re-enabled and also when the work returns early. Existing tests already reach the page through the form, so a test there can probably check these by triggering actions and inspecting control state.

@@ -412,17 +412,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the long actions under the shared _busy flag; a call made while another
+        /// action holds it does nothing. setBusy(true) locks the caller's controls before the work
+        /// starts. On every exit path, including an early return or an exception, the flag is
+        /// cleared, setBusy(false) unlocks the controls and only then does the optional done
+        /// callback run.
+        /// </summary>
+        private async Task RunBusy(Action<bool> setBusy, Func<Task> work, Action done = null)
+        {
+            if (_busy) return;
+            _busy = true; setBusy(true);
+            try { await work(); }
+            finally { _busy = false; setBusy(false); done?.Invoke(); }
+        }
+
         private async Task ApplyOne(Tweak t)
         {
             // The same _busy flag as OneClick, CreateRestore and QuickClean, so a click during any
             // of them is ignored.
-            if (_busy) return;
-            _busy = true;
-            _actions.SetBusy(true);
-            try
-            {
-                // Returning here still runs the finally block, so the flag and the list are
-                // released.
+            await RunBusy(on => _actions.SetBusy(on), async () =>
+            {
+                // Returning here only ends the work; RunBusy still releases the flag and the
+                // list.
                 if (!await Ui.EnsureSafetyAsync()) return;
                 Exception err = null;
                 await Ui.Work("Aplicando: " + t.Title, () =>
@@ -436,8 +448,7 @@
                 // Refreshing removes the tweak from the pending list once it reports applied and
                 // updates the score.
                 await RefreshCards();
-            }
-            finally { _busy = false; _actions.SetBusy(false); }
+            });
         }
 
         // ---------------- ações ----------------
@@ -456,10 +467,9 @@
                 $"4. Aplicar {tweaks.Count} ajustes recomendados (desempenho, jogos, rede, privacidade)\n\n" +
                 "Leva de 1 a 3 minutos. Continuar?", "Otimizar"))
                 return;
-            // The cockpit button is disabled as well as the list, and the finally block re-enables
-            // both on every exit path, including cancellation.
-            _busy = true; _actions.SetBusy(true); _cockpit.Go.Enabled = false;
-            try
+            // The cockpit button is disabled as well as the list; RunBusy re-enables both on every
+            // exit path, including cancellation, and only then redraws the table and the cards.
+            await RunBusy(on => { _actions.SetBusy(on); _cockpit.Go.Enabled = !on; }, async () =>
             {
                 // A "before" snapshot is taken only when none exist, so an earlier baseline stays
                 // the first row compared.
@@ -492,8 +502,7 @@
                     $"• {applied} ajustes aplicados\n\n" +
                     (restart ? "Reinicie o PC para que todos os ajustes tenham efeito. Depois, abra o Cylelix e clique em \"Medir agora\" para ver o Antes x Depois."
                              : "Clique em \"Medir agora\" para ver o Antes x Depois."));
-            }
-            finally { _busy = false; _actions.SetBusy(false); _cockpit.Go.Enabled = true; RenderCompare(); RefreshCards(); }
+            }, () => { RenderCompare(); RefreshCards(); });
         }
 
         /// <summary>
@@ -502,9 +511,7 @@
         /// </summary>
         private async void CreateRestore()
         {
-            if (_busy) return;
-            _busy = true; _restore.Button.Enabled = false;
-            try
+            await RunBusy(on => _restore.Button.Enabled = !on, async () =>
             {
                 string err = null;
                 // RestorePoint.Create returns success, and on failure its out parameter carries
@@ -517,8 +524,7 @@
                 // The count is read again whether or not creation succeeded.
                 int n = await Task.Run(SysInfo.RestorePointCount);
                 _restore.SetNumber(n, v => v.ToString("0"), "Pontos de restauração do Windows");
-            }
-            finally { _busy = false; _restore.Button.Enabled = true; }
+            });
         }
 
         private async void QuickClean()
@@ -531,16 +537,14 @@
                 "Serão limpos:\n\n• " + string.Join("\n• ", targets.Select(t => t.Name)) +
                 "\n\nPara navegadores e Lixeira, use a tela Limpeza.", "Limpar"))
                 return;
-            _busy = true; _junk.Button.Enabled = false;
-            long freed = 0;
-            try
-            {
+            await RunBusy(on => _junk.Button.Enabled = !on, async () =>
+            {
+                long freed = 0;
                 foreach (var t in targets)
                     freed += (await Ui.Work("Limpando: " + t.Name, () => Cleaner.Clean(t))).BytesFreed;
                 Ui.Status("Limpeza concluída: " + Format.Bytes(freed) + " liberados.");
                 Ui.Info("Limpeza concluída", Format.Bytes(freed) + " liberados.\n\nArquivos em uso pelo Windows ficam para depois de reiniciar.");
-            }
-            finally { _busy = false; _junk.Button.Enabled = true; RefreshCards(); }
+            }, () => RefreshCards());
         }
 
         private async void FreeRam()
